Today the competitor-list import asks the same generic confirmation every time, even when the user is about to import a file they have already imported successfully in this view. Running the same unchanged list twice is easy to do by accident, for example after a double click or returning to the view later. A repeated import can disturb data that was corrected by hand after the first import. The view should recognise that the chosen file was already imported and has not changed since, and ask a clearly different question before importing it again.

The view has one job. The user picks an .xml or .zip file, presses the read-file button and answers a confirmation. After that, `OutputReadFile` runs `IofXmlImportExport.ImportCompetitorList` inside a single `RunTransaction` call and shows the returned report in the log window. `ReadFile` always asks the same question, "Do you want to proceed with the import?", and the view keeps nothing about earlier imports. Nothing stops the same list from being imported twice in a row, and the question gives no hint that this is happening.

The confirmation is already there, so the cheapest place to protect the user is that question. The view can warn there instead of refusing the import. Re-importing on purpose is legitimate, for example after the organiser reverts some changes. I don't want to block it. I only want the user to see what they are doing.

I will record what was imported only in the success callback of `RunTransaction`. That callback runs after the transaction delegate, and it does not run when `LogException` receives an exception, so a failed import is never treated as done. I store two things: the full path of the file and its last write time, taken in UTC.

I take the write time before the transaction starts. If the file were rewritten while the import runs, the stored time would then be older than the file on disk, and the next attempt would correctly count as a new file instead of being silently treated as a repeat. The value is captured into a local `file` together with the path. The transaction delegate uses that same local rather than reading `this.filename.Value` again, so the recorded path is the one that was actually imported.

Comparing the path alone is not enough. An exported list is often saved again under the same name with new entries, and warning about that file would be noise. So the warning requires the same full path, compared case-insensitively as Windows paths are, and an identical write time. I normalise with `System.IO.Path.GetFullPath` so that a relative and an absolute spelling of one file match.

`Path.GetFullPath` and `File.GetLastWriteTimeUtc` can throw for malformed paths, paths that are too long or paths the user may not access. `ValidateView` probably rejects most of these already, but the helpers are only advisory. They catch the exception and return null or `DateTime.MinValue`. In that case the comparison fails and the normal question is shown, while the import itself behaves exactly as before and any real error still reaches `LogException` through the transaction. A missing file also yields `DateTime.MinValue`, so it never counts as "already imported". If the full path cannot be computed after a successful import, the stored name is set to null and nothing is remembered.

I fully qualify the `System.IO` types, as the file already does with `System.Collections.Generic` in `Actions`, so no new using directive is needed. The state lives in two private fields of the view. The view is built once by its parent and added to the navigation panel, so the memory lasts for the session and resets on restart. That matches a guard against accidental repeats. It is not meant as a permanent import history, which would need stored data that the database format should not change for. The file header describes the confirmation, so I extend it to mention the re-import warning. The comment about `result` still holds as written.

An example: the user imports C:\Events\entries.xml last written at 10:00 UTC, and the import succeeds. Pressing the button again today shows "Do you want to proceed with the import?" and imports once more. With the change, the same file with the same 10:00 time gives "This file has already been imported and has not changed since. Do you want to import it again?". Answering yes imports it as before. If the file is saved again at 10:05, or the user picks entries2.xml, the ordinary question appears. The same happens if the first import threw, because no success was recorded.

A test should pin down four things. After a successful import, the same unchanged path triggers the repeat question. A touched write time, a different path, or a failed import keeps the normal question. The path comparison ignores case and relative spelling. The question text is the only thing that changes: the import call, its arguments and the shown report stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Imports an IOF XML competitor list from an .xml or .zip file into the database. The view adds
- * the application's IOF XML schema actions to its own. After confirmation, it runs the import
+ * the application's IOF XML schema actions to its own. The confirmation warns when the same,
+ * unchanged file was already imported successfully in this view. After confirmation, it runs the import
  * within one RunTransaction call. It shows the returned report in the log window on success and
  * passes any exception to LogException.
  */
@@ -16,6 +17,12 @@
         private TextBoxBrowseFile filename;
 
         private LogWindowReportable log;
+
+        // Full path and last write time (UTC) of the file from the last successful import, used
+        // only to warn before importing the same unchanged file again.
+        private string importedFilename;
+
+        private DateTime importedFileTime;
 
         public IofXmlImportCompetitorListView(SiTiming application, View parentView) : base(application, parentView, false)
         {
@@ -50,7 +57,11 @@
         {
             if(!this.ValidateView()) return;
 
-            this.Application.ShowQuestion("Do you want to proceed with the import?", delegate { this.OutputReadFile(); });
+            string question = "Do you want to proceed with the import?";
+            if(this.IsAlreadyImported(this.filename.Value))
+                question = "This file has already been imported and has not changed since. Do you want to import it again?";
+
+            this.Application.ShowQuestion(question, delegate { this.OutputReadFile(); });
         }
 
         private void OutputReadFile()
@@ -58,19 +69,53 @@
             // Assigned inside the transaction delegate and read only in the success callback,
             // which runs after that assignment.
             IReportable result = null;
+            string file = this.filename.Value;
+            DateTime fileTime = GetFileTime(file);
             this.Application.Database.RunTransaction(
                 delegate
                 {
                     // The whole file is imported within this single transaction call against the
                     // singleton record, so no per-competitor counting happens here.
-                    result = IofXmlImportExport.ImportCompetitorList(this.Application, this.DataTableCacheGet.Singleton, this.filename.Value);
+                    result = IofXmlImportExport.ImportCompetitorList(this.Application, this.DataTableCacheGet.Singleton, file);
                 },
                 delegate
                 {
+                    this.importedFilename = GetFullPath(file);
+                    this.importedFileTime = fileTime;
                     this.log.ShowReport(result);
                 },
                 this.Application.LogException
             );
         }
+
+        private bool IsAlreadyImported(string path)
+        {
+            if(this.importedFilename == null) return false;
+
+            string fullPath = GetFullPath(path);
+            if(fullPath == null || !string.Equals(fullPath, this.importedFilename, StringComparison.OrdinalIgnoreCase)) return false;
+
+            DateTime fileTime = GetFileTime(path);
+            return fileTime != DateTime.MinValue && fileTime == this.importedFileTime;
+        }
+
+        private static string GetFullPath(string path)
+        {
+            try {
+                return System.IO.Path.GetFullPath(path);
+            } catch(Exception) {
+                return null;
+            }
+        }
+
+        private static DateTime GetFileTime(string path)
+        {
+            try {
+                if(!System.IO.File.Exists(path)) return DateTime.MinValue;
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            } catch(Exception) {
+                return DateTime.MinValue;
+            }
+        }
     }
 }
